The condition's node summary misreports which blackboard variables it saves into. A variable assigned for the tag is left out while it is still empty, the entity kind and tag can be listed with no variable assigned, and the location is never listed. The summary should name every assigned save variable, location included, and nothing else, so designers can trust the graph at a glance.

The summary decides per parameter whether to print a "Save … as" line, and the tests disagree. Data, Power, Direction and Position need a parameter that is both not none-or-null and defined. EntityKind accepts either of the two. Tag only asks that it is not none-or-null. SaveLocation has no line at all. What a designer wants to know is which variable each field goes into, and that is a question about the assignment, not about what the variable currently holds.

The cause is isNoneOrNull, which by its name also looks at the value. These parameters are outputs, so an empty variable is the normal state until a noise arrives. Take SaveTag assigned to a string variable called LastTag that still holds null: isNoneOrNull is true, so the present test fails and the tag is missing from the summary, although the assignment is fine. Under the new rule isDefined is true and the summary gains "Save Tag as" followed by the variable. The looser EntityKind test probably arose as a way around this same effect. Data is exposed to it too if NoiseData is a reference type.

The opposite case is wrong as well. Say no variable is assigned for the tag but the parameter itself holds the plain value "Door", which probably happens once a noise has been written into it. It is then not none-or-null, so the present code prints a tag line with no variable behind it, and the EntityKind test does the same. With isDefined alone, neither prints. Callers that build the task with only the kind, power and direction bound should see exactly those three lines, whatever the tag parameter holds.

I could correct each condition in place, but six copies of one rule are how they drifted apart. I prefer one small private helper that takes the label and the parameter and returns either the line or an empty string. It can accept the non-generic BBParameter, since it only needs isDefined and the text form. The labels keep their present wording, "as" for most and "into" for Direction and Position, and the order stays, with Location last. The null comparisons on SaveDirection and SavePosition go, because they come after a member access on the same object and can never help.

The helper also has no need for string.Format. Today the finished text, variable name included, is passed as a format string, so a variable named Noise{0} makes it throw for want of an argument; plain concatenation prints the name as it is. A test should pin down an assigned but null string variable being listed, an unassigned parameter holding a value being omitted, the location appearing when assigned, and a name with braces coming through intact. OnCheck still returns false, so only the displayed text differs.

@@ -63,20 +63,13 @@
             get
             {
                 string info = string.Format("<color=cyan>소음이 들렸는가?</color>");
-                if (!SaveDataAs.isNoneOrNull && SaveDataAs.isDefined)
-                    info += string.Format(System.Environment.NewLine + $"<size=6>Save Data as {SaveDataAs}</size>");
-                if (!SavePower.isNoneOrNull && SavePower.isDefined)
-                    info += string.Format(System.Environment.NewLine + $"<size=6>Save Power as {SavePower}</size>");
-                // This line shows whenever the parameter is not none or is defined, a looser test
-                // than the Data and Power lines.
-                if (!SaveEntityKind.isNoneOrNull || SaveEntityKind.isDefined)
-                    info += string.Format(System.Environment.NewLine + $"<size=6>Save EntityKind as {SaveEntityKind}</size>");
-                if (!SaveTag.isNoneOrNull)
-                    info += string.Format(System.Environment.NewLine + $"<size=6>Save Tag as {SaveTag}</size>");
-                if (!SaveDirection.isNoneOrNull && SaveDirection != null && SaveDirection.isDefined)
-                    info += string.Format(System.Environment.NewLine + $"<size=6>Save Direction into {SaveDirection}</size>");
-                if (!SavePosition.isNoneOrNull && SavePosition != null && SavePosition.isDefined)
-                    info += string.Format(System.Environment.NewLine + $"<size=6>Save Position into {SavePosition}</size>");
+                info += GetSaveInfo("Data as", SaveDataAs);
+                info += GetSaveInfo("Power as", SavePower);
+                info += GetSaveInfo("EntityKind as", SaveEntityKind);
+                info += GetSaveInfo("Tag as", SaveTag);
+                info += GetSaveInfo("Direction into", SaveDirection);
+                info += GetSaveInfo("Position into", SavePosition);
+                info += GetSaveInfo("Location as", SaveLocation);
                 return info;
             }
         }
@@ -88,5 +81,17 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns the summary line of one save parameter, or an empty string when no variable is
+        /// assigned to it. The current value is ignored, because an assigned variable may stay
+        /// empty until the first noise is heard.
+        /// </summary>
+        private static string GetSaveInfo(string label, BBParameter parameter)
+        {
+            if (!parameter.isDefined)
+                return string.Empty;
+            return System.Environment.NewLine + $"<size=6>Save {label} {parameter}</size>";
+        }
     }
 }
